Once a recognition job is queued, there is no way to withdraw it short of editing the database. A user who submitted the wrong audio file, or whose job keeps failing, must wait until it succeeds or uses up its start limit. Meanwhile it sits at the head of the queue and blocks everyone else's work.

The queue should let a caller cancel a user's jobs. Jobs of that user that are still waiting should be dropped, and a job of that user that is running right now should be stopped. Jobs the user submits after the request must not be affected, and the rest of the queue must keep running.

Today the processor loop picks the oldest row by `CreatedAtUtc`, raises `StartTimeCount`, builds a `RecognitionJobInExecutor` and awaits `runner.ExecuteAsync(stopToken)`. A row leaves the table in only two ways. Either the run returns true, or a later pickup finds `StartTimeCount >= settings.MaxStartCount`. The only cancellation the run ever sees is `stopToken`, which stops the whole service. So once `AddRecognitionJob` has saved a row, nothing the queue exposes can take it back.

The head-of-line comment in the pickup block spells out the cost. A failing job keeps its original `CreatedAtUtc`, so it stays at the head and blocks newer jobs until it is removed. Take `MaxStartCount` 3 and a job of user "u1" that always returns false. It runs three times, with the `WaitTimeBetweenJobs` pause after each run, and is deleted only on the fourth pickup. Every other user's jobs wait behind it the whole time, and "u1" has no way to say "forget it".

I want a public `CancelRecognitionJobs(string userName)` on the singleton, next to `AddRecognitionJob`, that a caller such as the named-pipe handler can call later. The obvious approach is to open a `DMOManagementContext` inside that method and delete the user's rows right there. I am not doing that. The loop calls `Update(job)` right after pickup, holds the `job` entity across the whole run and later calls `Remove(job)` in a fresh context. If another thread deleted that row in between, those saves would most likely fail with a concurrency error and be logged as job errors. A row picked up and then deleted before its `StartTimeCount` update would land in the "Error getting job from queue" path. None of that is what a user asked for when they cancelled.

So the public method only records a request: user name to `DateTime.UtcNow`, in a dictionary under a lock. The processor, at the start of every pass and inside the same try block and context it already uses for pickup, turns the pending requests into deletes. All database writes then stay on the single loop, which is the model the header comment describes. A failure there falls into the existing "Error getting job from queue" catch and the wait that follows it. Requests are removed from the dictionary only after `SaveChangesAsync` succeeds, and only if no newer request for the same user has replaced them meanwhile. A failed pass therefore loses nothing, and the next pass tries again.

The timestamp is what keeps later jobs safe. `AddRecognitionJob` stamps `CreatedAtUtc = DateTime.UtcNow` before saving, so the delete filters on `UserName == userName && CreatedAtUtc <= requestedAtUtc`. Say "u1" has rows created at 10:00 and 10:05 and cancels at 10:10, then submits a new job at 10:11. The first two are removed on the next pass and the 10:11 one survives. Under the present code all three would simply run in order.

The running job needs a token it can actually observe. Before the run I create a `CancellationTokenSource` linked to `stopToken` and pass its token to `ExecuteAsync` instead of `stopToken`. I also publish it, along with the running user's name, under the same lock. `CancelRecognitionJobs` cancels that source when the running user matches and returns true, so the caller can tell that a job was actually interrupted rather than only dequeued. Because the source is linked, a service stop still reaches the job exactly as before.

There is a gap between pickup and the moment the running job is published. A request arriving there would find no running job to cancel, and the job would run to the end. To close it, the registration step also checks the pending requests. If one exists for this user with a time at or after the job's `CreatedAtUtc`, the source is cancelled at once, so `ExecuteAsync` starts with an already cancelled token.

I need one more `catch` ahead of the existing `OperationCanceledException` handler. It is filtered on `!stopToken.IsCancellationRequested && jobCancellation.IsCancellationRequested` and logs the cancellation at information level. It is not a warning, since the user asked for it. The loop then continues to the usual pause. The existing handler keeps its meaning: if `stopToken` fired, it still logs the warning and the `Task.Delay` below throws and ends the processor. Any other cancellation still just moves on, so its comment stays true. A `finally` clears the published name and source under the lock and then disposes the source. That way `CancelRecognitionJobs` never sees a disposed source, because it only touches the source under the same lock.

I call `Cancel()` while holding the lock. Registered callbacks therefore run on the caller's thread inside the lock. Nothing in the loop waits on that lock while a callback runs, and the finally block only needs the lock after `ExecuteAsync` has returned, so I accept that in exchange for never racing a disposal.

What happens to the row of an interrupted job needs no special code, and I checked that it does not. A job cancelled on request normally throws, and the row stays. If it ignores the token and returns false, the row also stays. Either way the request is still pending with a time later than the row's `CreatedAtUtc`, so the next pass deletes it before pickup. If the job returns true despite the cancel, the existing removal runs with `stopToken` and the next pass simply finds nothing left for that user. The start attempt still counts toward `StartTimeCount`, since that update is saved before execution, but the row is gone anyway.

The edge cases are small. A request for a user with no rows and no running job returns false, and the entry is cleared on the next pass after a zero-row delete. Repeated requests overwrite the time with the latest one, which only widens the set of rows covered. User names are compared with plain equality, both in the dictionary and in the query, so they match exactly as `AddRecognitionJob` stored them. Nothing about `AddRecognitionJob`, `StartProcessorAsync` or the `Instance` property changes, so existing callers and tests behave as before. The header comment's claim that a row is deleted only on success or at the start limit becomes false, so I rewrite that sentence to include cancellation.

A test should pin down several things. After a cancel, queued rows of that user created before the request are deleted once the processor runs, while another user's rows and a row the same user adds afterwards still execute. A second test should use a job that blocks on its token, cancel it while it runs, and check that the call returns true, the processor keeps going and the row disappears. A third should check that the processor still stops cleanly when `stopToken` fires during a run.

@@ -2,9 +2,11 @@
  * Stores recognition jobs as database rows and runs them one at a time, oldest first, in a single
  * background loop. AddRecognitionJob only inserts a row, so jobs sit in the table until
  * StartProcessorAsync has been called. Each database step opens and disposes its own
- * DMOManagementContext. A row is deleted only when its run returns true or its start count reaches
- * the limit. A false result or an exception leaves the row in place, so it is picked again on a
- * later pass.
+ * DMOManagementContext. A row is deleted only when its run returns true, its start count reaches
+ * the limit, or its user's jobs are cancelled through CancelRecognitionJobs. A false result or an
+ * exception leaves the row in place, so it is picked again on a later pass. Cancellation requests
+ * are only recorded by the caller; the loop itself deletes the rows at the start of its next pass,
+ * so all database writes stay on the single loop.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,27 @@
 public class JobQueue
 {
     private readonly static ILogger _Logger = LogHelper.CreateLogger<JobQueue>();
+
+    /// <summary>
+    /// Guards the cancellation requests and the running job state below.
+    /// </summary>
+    private readonly object _CancellationLock = new();
+
+    /// <summary>
+    /// Pending cancellation requests: user name to the time of the latest request. Rows of that
+    /// user created at or before that time are deleted by the processor on its next pass.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _CancellationRequests = new();
+
+    /// <summary>
+    /// User name of the job that is executing right now, or null.
+    /// </summary>
+    private string? _RunningUserName;
+
+    /// <summary>
+    /// Cancels the job that is executing right now; null while no job executes.
+    /// </summary>
+    private CancellationTokenSource? _RunningJobCancellation;
 
     /// <summary>
     /// Private, so the static Instance is the only queue object.
@@ -62,6 +85,30 @@
         await context.SaveChangesAsync(stopToken);
     }
 
+    /// <summary>
+    /// Cancels the recognition jobs of a user. Queued jobs of that user created up to now are
+    /// removed on the processor's next pass, and a job of that user that is executing right now
+    /// is asked to stop. Jobs added after this call are not affected.
+    /// </summary>
+    /// <param name="userName">The user name whose jobs are cancelled.</param>
+    /// <returns>True if a job of that user was executing and has been asked to stop.</returns>
+    public bool CancelRecognitionJobs(string userName)
+    {
+        _Logger.Args(userName).LogEnter();
+        lock (_CancellationLock)
+        {
+            _CancellationRequests[userName] = DateTime.UtcNow;
+            if (_RunningJobCancellation != null && _RunningUserName == userName)
+            {
+                _Logger.LogInformation("Cancelling running job of user {UserName}", userName);
+                _RunningJobCancellation.Cancel();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static JobQueue Instance { get; } = new();
 
     public Task StartProcessorAsync(CancellationToken stopToken)
@@ -88,6 +135,8 @@
                     try
                     {
                         await using var context = new DMOManagementContext();
+                        // Cancelled rows go first, so they are never picked below.
+                        await RemoveCancelledJobsAsync(context, stopToken);
                         // Because a failing job keeps its original CreatedAtUtc, it stays at the
                         // head and blocks newer jobs until it is removed.
                         job = await context.RecognitionJobs
@@ -139,11 +188,24 @@
                     }
 
                     _Logger.LogInformation("Starting job {@Job}", runner);
+                    var jobCancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+                    lock (_CancellationLock)
+                    {
+                        _RunningUserName = job.UserName;
+                        _RunningJobCancellation = jobCancellation;
+                        // A request that arrived between pickup and this point still covers the job.
+                        if (_CancellationRequests.TryGetValue(job.UserName, out var requestedAtUtc)
+                            && job.CreatedAtUtc <= requestedAtUtc)
+                        {
+                            jobCancellation.Cancel();
+                        }
+                    }
+
                     try
                     {
                         // runner and job are always assigned here, because every path through the
                         // block above that skips them either continues or returns.
-                        bool result = await runner.ExecuteAsync(stopToken);
+                        bool result = await runner.ExecuteAsync(jobCancellation.Token);
                         _Logger.LogInformation("Job execution finished: {@Job}", new { runner, result });
                         // A false result keeps the row, so the job is retried on a later pass.
                         if (result)
@@ -152,6 +214,11 @@
                             context.RecognitionJobs.Remove(job);
                             await context.SaveChangesAsync(stopToken);
                         }
+                    }
+                    catch (OperationCanceledException) when (!stopToken.IsCancellationRequested && jobCancellation.IsCancellationRequested)
+                    {
+                        // The row stays for now; the pending request deletes it on the next pass.
+                        _Logger.LogInformation("Job execution cancelled on request: {@Job}", runner);
                     }
                     catch (OperationCanceledException)
                     {
@@ -164,6 +231,16 @@
                     {
                         _Logger.LogError(jobEx, "Error during job execution: {@Job}", runner);
                     }
+                    finally
+                    {
+                        lock (_CancellationLock)
+                        {
+                            _RunningUserName = null;
+                            _RunningJobCancellation = null;
+                        }
+
+                        jobCancellation.Dispose();
+                    }
 
                     // This pause comes from the automation settings rather than JobQueueSettings,
                     // and it applies after every executed job, whether it succeeded or not.
@@ -182,4 +259,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the queued rows named by pending cancellation requests. Runs on the processor loop
+    /// only, so it never races with the pickup or removal of a job. A request is dropped only after
+    /// its rows are saved, so a failed pass keeps it for the next one.
+    /// </summary>
+    private async Task RemoveCancelledJobsAsync(DMOManagementContext context, CancellationToken stopToken)
+    {
+        KeyValuePair<string, DateTime>[] requests;
+        lock (_CancellationLock)
+        {
+            if (_CancellationRequests.Count == 0)
+            {
+                return;
+            }
+
+            requests = _CancellationRequests.ToArray();
+        }
+
+        foreach (var (userName, requestedAtUtc) in requests)
+        {
+            var cancelled = await context.RecognitionJobs
+                .Where(j => j.UserName == userName && j.CreatedAtUtc <= requestedAtUtc)
+                .ToListAsync(stopToken);
+            if (cancelled.Count == 0)
+            {
+                continue;
+            }
+
+            _Logger.LogInformation("Removing {Count} cancelled job(s) of user {UserName}", cancelled.Count, userName);
+            context.RecognitionJobs.RemoveRange(cancelled);
+        }
+
+        await context.SaveChangesAsync(stopToken);
+
+        lock (_CancellationLock)
+        {
+            foreach (var (userName, requestedAtUtc) in requests)
+            {
+                // A newer request for the same user stays pending for the next pass.
+                if (_CancellationRequests.TryGetValue(userName, out var latest) && latest == requestedAtUtc)
+                {
+                    _CancellationRequests.Remove(userName);
+                }
+            }
+        }
+    }
 }
